Several shared enumerations leave their members unnumbered, so a member's number is only its position in the list. The file's own remarks admit this for package file types and for the long tail of console commands after 100: adding, removing or moving one name silently renumbers every later one. Any number already stored or passed between components would then mean something else, with no compile error.

Each of these enumerations should keep its present numbers however its members are later arranged. No number, name, alias, description or default may change, and the remarks must match.

The need comes straight from how C# numbers enum members. A member without a value gets the previous member's value plus one, or zero if it comes first. In seven enumerations here that rule decides some or all of the numbers: LOCATION_INDICATOR, NOTE_TYPE, PackageFileType, WAIT_SUBJECT, Installers, OSSubset and DownloadSource. It also decides the run of ConsoleCommandType that follows AddOnInstall = 100. The numbers are a side effect of the order of the names, and nothing marks them as something to preserve except a few remarks.

Two of those remarks describe the hazard plainly. The one on PackageFileType says that reordering any member before CONSOLESFILE changes the stored numbers of the members after it. The one on AddOnTerminate says that inserting or removing a member shifts every later number, up to WinReinstallByLocationShifr at 129. A warning only helps the person who reads it, and it leaves the trap in place for everyone else. I prefer to make the trap impossible and let the remarks state the simpler truth.

The console command run is the worst case because it is the longest and the most likely to grow. Take a maintainer who wants a new add-on command next to its relatives and places it between AddOnUpdate and AutoTask. Today AddOnUpdate is 103 and AutoTask is 104. After that insertion the new name is 104, AutoTask becomes 105, BackupDB moves from 105 to 106, and everything down to the last member moves by one. A saved 104 that meant AutoTask now reads as the new command, and a saved 105 that meant BackupDB now reads as AutoTask. The code compiles and runs, and simply selects the wrong operation.

With AutoTask = 104 written on the member itself, the same insertion leaves it at 104 and BackupDB at 105. The newcomer needs its own number, and since 100 to 129 are taken in that block, anything above 129 is the natural choice. Position in the list stops carrying meaning, so related names can sit together without cost.

PackageFileType shows the same thing through reordering rather than insertion. Today script is 6 and Zip is 7 only because script comes first. Swapping the two lines to group the archive type elsewhere would make Zip 6 and script 7, and any saved number for either would flip. With script = 6 and Zip = 7 stated, the swap changes nothing but the reading order.

There is good reason to treat these numbers as durable. Elsewhere in the program a task's composite status is read from the database as an integer and cast to TaskRunState, and the console builds integer arrays from TaskCommandState values. So states already travel as numbers. Whether each of the enumerations I am touching is persisted the same way still has to be checked, but command types and package types probably are, and pinning the ones that turn out not to be stored costs nothing.

There is a second path by which a shift can do harm, even with no database involved. The C# compiler copies an enum constant into every assembly that uses it. If a shared assembly is rebuilt with shifted numbers while one of its consumers is not, the two disagree about what a number means until both are rebuilt. Fixed numbers remove that mismatch for the members that exist now.

I considered moving storage and messages over to names instead of numbers. That would be a change to formats that saved data and agents may depend on, and names are not free of trouble either: in PackageFileType, Deb and deb share the value 1, so a conversion back to text may give either. I also considered leaving gaps between groups to make room for later members, but that changes present numbers, which is exactly what must not happen. Writing down the current values is the only option that alters nothing today.

The values themselves must be copied with care, since one wrong digit would cause the very fault I want to prevent. The checks are simple. LOCATION_INDICATOR runs from nothing at 0 to checkup at 7, and NOTE_TYPE from info at 0 to success at 3. PackageFileType ends with CONSOLESFILE at 8, and the neighbouring remark that Binary equals another (5) agrees with another = 5. WAIT_SUBJECT ends with HOST_GET_PRODUCTLIST at 6, again as its own remark says. OSSubset runs from unknown at 0 to other at 5, and DownloadSource from console at 0 to repofile at 2.

Installers needs a little more attention because it begins below zero. Unknown is -1, so the next member, WinInstaller, lands on 0, Inno on 1 and NSIS on 2. A quick reading could easily number WinInstaller as 1, which would also leave zero without a name. I write 0, 1 and 2. None stays equal to Unknown because it is defined by that name and not by a number of its own.

The same holds for the other aliases. HOST_SYS_INFO and HOST_NET_INFO are defined through Info and NetInfo, so they follow whatever those members are, and since Info stays 0 and NetInfo stays 1 the aliases stay put too. I leave all alias definitions as they are; repeating digits there would only hide the link between the two names.

Explicit numbers have one weakness of their own, and the remarks should cover it. If someone adds a name without a value after AddOnUpdate = 103, it becomes 104 and silently equals AutoTask, because C# allows two members to share a number. That is milder than shifting the whole tail, since existing numbers keep their meaning, but the new command would be indistinguishable from an old one. So the remarks on PackageFileType and on the command run say that a new member needs a number not yet in use, and the latter points above 129. I also reword the remark on LOCATION_INDICATOR, which would otherwise still claim that no numbers are given.

Callers should notice nothing. Code that tests an Indication against needCheckup, checkup or nothing compares the same constants as before, casts in either direction give the same results, and an uninitialised field still holds zero, which names the same member in each enumeration as it does now. The Description texts on the command members and the installers keep their wording, so lookups by attribute are unaffected.

A test worth having is a plain table of name and expected integer for every member of these enumerations, with the number typed out rather than computed. It should hold equally before and after this work, which proves that nothing moved, and it should fail if anyone later changes a value. Useful entries are the ends and the awkward spots: AddOnInstall 100, AddOnTerminate 101, NoAuto 120, WinReinstallByLocationShifr 129, WinInstaller 0 and CONSOLESFILE 8. A second check, that the thirty command members from AddOnInstall onward have thirty distinct values, would catch the accidental alias described above.

@@ -36,50 +36,50 @@
     }
 
     /// <summary>
-    /// No numbers are given, so the members run from 0 to 7 in declaration order, and nothing (0)
-    /// is the default.
+    /// Numbers are explicit and run from 0 to 7 in declaration order, and nothing (0) is the
+    /// default.
     /// </summary>
     public enum LOCATION_INDICATOR
     {
         /// <summary>
         /// Индикатор не задан
         /// </summary>
-        nothing,
+        nothing = 0,
 
         /// <summary>
         /// Результат: новый формат
         /// </summary>
-        newLocation,
+        newLocation = 1,
 
         /// <summary>
         /// Результат: не найдена аналогичная запись о задаче
         /// </summary>
-        notFound,
+        notFound = 2,
 
         /// <summary>
         /// Результат: аналогичная запись о задаче успешно обновлена
         /// </summary>
-        success,
+        success = 3,
 
         /// <summary>
         /// Результат: аналогичная запись о задаче обновлена с оговорками
         /// </summary>
-        warning,
+        warning = 4,
 
         /// <summary>
         /// Результат: по аналогичной записи о задаче произошли ошибки
         /// </summary>
-        error,
+        error = 5,
 
         /// <summary>
         /// Нужна проверка обновления
         /// </summary>
-        needCheckup,
+        needCheckup = 6,
 
         /// <summary>
         /// Результат: проверка произведена
         /// </summary>
-        checkup
+        checkup = 7
     }
 
     /// <summary>
@@ -90,40 +90,40 @@
         /// <summary>
         /// Информация
         /// </summary>
-        info,
+        info = 0,
 
         /// <summary>
         /// Предупреждение
         /// </summary>
-        warning,
+        warning = 1,
 
         /// <summary>
         /// Ошибка
         /// </summary>
-        error,
+        error = 2,
 
         /// <summary>
         /// Успех
         /// </summary>
-        success
-    }
-
-    /// <summary>
-    /// Implicit numbering gives undefined 0 through CONSOLESFILE 8. Reordering any member before
-    /// CONSOLESFILE changes the stored numbers of the members after it.
+        success = 3
+    }
+
+    /// <summary>
+    /// Numbers are explicit, from undefined 0 through CONSOLESFILE 8, so they stay fixed if the
+    /// members are reordered. A new member needs a number that is not yet in use.
     /// </summary>
     public enum PackageFileType
     {
-        undefined,
-        deb,
-        rpm,
-        altrpm,
-        msi,
-        another,
-        script,
-        Zip,
+        undefined = 0,
+        deb = 1,
+        rpm = 2,
+        altrpm = 3,
+        msi = 4,
+        another = 5,
+        script = 6,
+        Zip = 7,
         // Names the GARVANEX console (040) uses from other versions.
-        CONSOLESFILE,
+        CONSOLESFILE = 8,
         /// <summary>
         /// Deb and Rpm alias the lowercase members, so "deb" and "Deb" both parse to 1 with
         /// case-sensitive Enum.Parse. Binary equals another (5).
@@ -135,17 +135,17 @@
 
     public enum WAIT_SUBJECT
     {
-        Info,
-        NetInfo,
-        VideoInfo,
-        ProductsInfo,
-        CommandResponse,
-        Log,
+        Info = 0,
+        NetInfo = 1,
+        VideoInfo = 2,
+        ProductsInfo = 3,
+        CommandResponse = 4,
+        Log = 5,
         /// <summary>
         /// HOST_GET_PRODUCTLIST is 6 and has no alias. The HOST_* names below reuse 0 to 3, so a
         /// value equal to HOST_SOFT_INFO is also equal to ProductsInfo.
         /// </summary>
-        HOST_GET_PRODUCTLIST,
+        HOST_GET_PRODUCTLIST = 6,
         // Names of the waits for host data requested from an agent.
         HOST_SYS_INFO = Info,
         HOST_NET_INFO = NetInfo,
@@ -163,13 +163,13 @@
         Unknown = -1,
 
         [Description("Windows Installer")]
-        WinInstaller,
+        WinInstaller = 0,
 
         [Description("Inno Setup")]
-        Inno,
+        Inno = 1,
 
         [Description("Nullsoft Scriptable Install System")]
-        NSIS,
+        NSIS = 2,
 
         [Description("Неизвестный инсталлятор")]
         None = Unknown
@@ -180,12 +180,12 @@
     /// </summary>
     public enum OSSubset
     {
-        unknown,
-        debian,
-        fedora,
-        altlinux,
-        windows,
-        other
+        unknown = 0,
+        debian = 1,
+        fedora = 2,
+        altlinux = 3,
+        windows = 4,
+        other = 5
     }
 
     /// <summary>
@@ -379,17 +379,17 @@
         /// <summary>
         /// Внутренний репозиторий
         /// </summary>
-        console,
+        console = 0,
 
         /// <summary>
         /// Файл, загруженный пользователем
         /// </summary>
-        userfile,
+        userfile = 1,
 
         /// <summary>
         /// Файл, загруженный из репозитория скриптов
         /// </summary>
-        repofile
+        repofile = 2
     }
 
     /// <summary>
@@ -533,39 +533,39 @@
         // Names the GARVANEX console (040) uses from other versions.
         [Description("AddOnInstall")] AddOnInstall = 100,
         /// <summary>
-        /// This member and the ones below have no explicit value. Each is one more than the
-        /// previous, from 101 up to WinReinstallByLocationShifr at 129. Inserting or removing a
-        /// member in this run shifts the numbers of every later member.
-        /// </summary>
-        [Description("AddOnTerminate")] AddOnTerminate,
-        [Description("AddOnUninstall")] AddOnUninstall,
-        [Description("AddOnUpdate")] AddOnUpdate,
-        [Description("AutoTask")] AutoTask,
-        [Description("BackupDB")] BackupDB,
-        [Description("RestoreDB")] RestoreDB,
-        [Description("CustomModify")] CustomModify,
-        [Description("CustomRepair")] CustomRepair,
-        [Description("CustomSetConfig")] CustomSetConfig,
-        [Description("CustomUninstall")] CustomUninstall,
-        [Description("InnerInstallProduct")] InnerInstallProduct,
-        [Description("InnerReconfigureApp")] InnerReconfigureApp,
-        [Description("Install")] Install,
-        [Description("InstallAgent")] InstallAgent,
-        [Description("InstallAgentUnix")] InstallAgentUnix,
-        [Description("InstallLinux")] InstallLinux,
-        [Description("LinCustomComponentsUpdate")] LinCustomComponentsUpdate,
-        [Description("LinCustomUpdate")] LinCustomUpdate,
-        [Description("LinCustomUpdateWithDepends")] LinCustomUpdateWithDepends,
-        [Description("NoAuto")] NoAuto,
-        [Description("ProductInstall")] ProductInstall,
-        [Description("ProductInstallUnix")] ProductInstallUnix,
-        [Description("Remove")] Remove,
-        [Description("RemoveLinux")] RemoveLinux,
-        [Description("UninstallAgent")] UninstallAgent,
-        [Description("UninstallAgentUnix")] UninstallAgentUnix,
-        [Description("UpdateAgent")] UpdateAgent,
-        [Description("WinInstallByLocationShifr")] WinInstallByLocationShifr,
-        [Description("WinReinstallByLocationShifr")] WinReinstallByLocationShifr,
+        /// This member and the ones below are numbered explicitly, from 101 up to
+        /// WinReinstallByLocationShifr at 129, so their order here does not matter. A new member
+        /// needs an unused number above 129; without one it would share a number with another.
+        /// </summary>
+        [Description("AddOnTerminate")] AddOnTerminate = 101,
+        [Description("AddOnUninstall")] AddOnUninstall = 102,
+        [Description("AddOnUpdate")] AddOnUpdate = 103,
+        [Description("AutoTask")] AutoTask = 104,
+        [Description("BackupDB")] BackupDB = 105,
+        [Description("RestoreDB")] RestoreDB = 106,
+        [Description("CustomModify")] CustomModify = 107,
+        [Description("CustomRepair")] CustomRepair = 108,
+        [Description("CustomSetConfig")] CustomSetConfig = 109,
+        [Description("CustomUninstall")] CustomUninstall = 110,
+        [Description("InnerInstallProduct")] InnerInstallProduct = 111,
+        [Description("InnerReconfigureApp")] InnerReconfigureApp = 112,
+        [Description("Install")] Install = 113,
+        [Description("InstallAgent")] InstallAgent = 114,
+        [Description("InstallAgentUnix")] InstallAgentUnix = 115,
+        [Description("InstallLinux")] InstallLinux = 116,
+        [Description("LinCustomComponentsUpdate")] LinCustomComponentsUpdate = 117,
+        [Description("LinCustomUpdate")] LinCustomUpdate = 118,
+        [Description("LinCustomUpdateWithDepends")] LinCustomUpdateWithDepends = 119,
+        [Description("NoAuto")] NoAuto = 120,
+        [Description("ProductInstall")] ProductInstall = 121,
+        [Description("ProductInstallUnix")] ProductInstallUnix = 122,
+        [Description("Remove")] Remove = 123,
+        [Description("RemoveLinux")] RemoveLinux = 124,
+        [Description("UninstallAgent")] UninstallAgent = 125,
+        [Description("UninstallAgentUnix")] UninstallAgentUnix = 126,
+        [Description("UpdateAgent")] UpdateAgent = 127,
+        [Description("WinInstallByLocationShifr")] WinInstallByLocationShifr = 128,
+        [Description("WinReinstallByLocationShifr")] WinReinstallByLocationShifr = 129,
     }
 
     /// <summary>
